The SMS estimate gives too few segments for some long messages. It divides the total units by the segment size, as if a message could be cut anywhere. A character that takes two units, such as a GSM-7 extension character or an emoji in UCS-2, must travel whole, so one that meets a segment boundary moves to the next segment and leaves a unit unused. We want the segment count to reflect this for both encodings, because an estimate that is too low understates what gets sent. Units, encoding and the list of non-GSM characters should stay as they are.

The segment count today comes from one expression: zero units give 0, anything up to the single-message limit gives 1, and beyond that it is the total divided by the multipart size, rounded up. That is only right if every segment can be filled to the last unit. `Segments` receives nothing but a total and the two size limits, so it has no way of knowing where the two-unit characters sit.

Those characters exist in both encodings. In GSM-7 an extension character costs 2 units, an escape plus a code, and in UCS-2 a rune outside the BMP is a surrogate pair of two UTF-16 units. Neither half means anything alone, so a sender should keep both in the same segment. When only one unit is left, that unit is wasted and the character opens the next segment. Each such waste pushes later text along, and enough of it adds a segment the division never sees.

A GSM-7 example is 152 letters "a", one "€", then 152 more "a". That is 306 units, and the present expression gives (306 + 152) / 153, which is 2. Packed properly, the first segment stops at 152 because the euro sign would bring it to 154. The second takes the euro sign and 151 letters, and the last letter needs a third. The new lines return 3, with the unit count still 306.

UCS-2 drifts more readily, because 67 is odd and a run of emoji can never fill a segment. For 67 emoji outside the BMP the length is 134, and the present code gives (134 + 66) / 67, which is 2. Only 33 of them fit in a segment, using 66 units, so the real split is 33, 33 and 1. The new walk returns 3 here as well.

I considered correcting the formula, for instance by adding one unit for each two-unit character, but the waste depends on position and not on how many such characters there are. A euro sign in the middle of a segment costs nothing extra. Any formula on totals would therefore overstate some messages or understate others. Walking the runes and starting a new segment when the next one does not fit is short, and it is exactly the rule I want to express.

I also thought about tracking the segments inside the existing loop in `Estimate`. The trouble is that the encoding is only settled once the whole text has been seen, since a single rune outside both sets turns everything into UCS-2. The loop would have to carry two sets of running counters and discard one. It is cleaner to let `Segments` take the normalised text and a function giving the width of a rune, and to call it after the encoding is known. The GSM-7 width rule then has to be shared, so it moves out of the loop into `Gsm7Width`, which returns 0 for a rune that belongs to neither set. The loop uses that zero to collect the non-GSM characters, in the same order and without repeats, as it does now.

The early exits keep their meaning. Zero units still give 0 segments, and a total within the single limit still gives 1, because no boundary exists in a message that is not split; 35 emoji make exactly 70 units and remain one segment. The walk therefore only runs for longer texts. Text made solely of one-unit characters gets the same answer as the division, and no message can get a lower count than before, since no segment holds more than the multipart size. An unpaired surrogate is enumerated as the replacement character, one UTF-16 unit wide, which agrees with what `normalised.Length` counts for it.

For whoever consumes the estimate, the visible difference is that some long messages report more segments than they did. The signature of `Estimate` and the other values in the result are untouched. Code that derives a segment count from the units by itself would now disagree with this one; that probably does not happen, but it is worth checking. The worked example above `Segments` describes the division, so it has to be rewritten, and the header comment should state the packing rule.

Tests should pin both examples above at 3 segments, and beside them the cases that must not move: 160 basic characters at 1, 161 at 2, 306 at 2 and 307 at 3. I would add a euro sign that ends exactly on unit 153, followed by 153 letters, which must stay at 2 and so guards against an off-by-one in the fit check. On the UCS-2 side, 70 and 71 units of BMP text should stay at 1 and 2.

@@ -3,6 +3,10 @@
  * punctuation is first rewritten to ASCII. Each rune then counts 1 unit if it is in the basic set
  * or 2 if it is in the extension set. Any other rune switches the whole message to UCS-2, where
  * units are the UTF-16 length of the normalised text.
+ *
+ * A character that takes two units is never split between segments. When only one unit is left,
+ * that unit stays unused and the character opens the next segment, so the segment count can be
+ * higher than the units divided by the segment size.
  */
 using System.Text;
 
@@ -45,29 +49,64 @@
 
     foreach (var rune in normalised.EnumerateRunes())
     {
+      var width = Gsm7Width(rune);
+      gsm7Units += width;
+      if (width > 0) continue;
+
       var c = rune.ToString();
-      // A rune outside the BMP becomes two chars, so it fails both set checks and is treated as
-      // non-GSM.
-      if (c.Length == 1 && Gsm7Basic.IndexOf(c[0]) >= 0) gsm7Units += 1;
-      else if (c.Length == 1 && Gsm7Extension.IndexOf(c[0]) >= 0) gsm7Units += 2;
-      else if (notGsm7.ToString().IndexOf(c, StringComparison.Ordinal) < 0) notGsm7.Append(c);
+      if (notGsm7.ToString().IndexOf(c, StringComparison.Ordinal) < 0) notGsm7.Append(c);
     }
 
     if (notGsm7.Length == 0)
     {
-      return new SmsSegmentEstimate(gsm7Units, Segments(gsm7Units, 160, 153), SmsEncoding.Gsm7, string.Empty);
+      var gsm7Segments = Segments(normalised, gsm7Units, 160, 153, Gsm7Width);
+      return new SmsSegmentEstimate(gsm7Units, gsm7Segments, SmsEncoding.Gsm7, string.Empty);
     }
 
     var ucs2Units = normalised.Length;
-    return new SmsSegmentEstimate(ucs2Units, Segments(ucs2Units, 70, 67), SmsEncoding.Ucs2, notGsm7.ToString());
+    var ucs2Segments = Segments(normalised, ucs2Units, 70, 67, rune => rune.Utf16SequenceLength);
+    return new SmsSegmentEstimate(ucs2Units, ucs2Segments, SmsEncoding.Ucs2, notGsm7.ToString());
   }
 
   /// <summary>
-  /// Example: 161 GSM-7 units gives (161 + 152) / 153 = 2 segments, and 71 UCS-2 units gives (71 +
-  /// 66) / 67 = 2.
+  /// Units a rune takes in GSM-7: 1 in the basic set, 2 in the extension set, 0 if it is in neither.
   /// </summary>
-  private static int Segments(int units, int single, int multi)
-    => units == 0 ? 0 : units <= single ? 1 : (units + multi - 1) / multi;
+  private static int Gsm7Width(Rune rune)
+  {
+    // Both sets hold BMP characters only, so anything beyond is non-GSM.
+    if (!rune.IsBmp) return 0;
+
+    var c = (char)rune.Value;
+    if (Gsm7Basic.IndexOf(c) >= 0) return 1;
+    return Gsm7Extension.IndexOf(c) >= 0 ? 2 : 0;
+  }
+
+  /// <summary>
+  /// Fills segments rune by rune once the text exceeds a single message. Example: 152 basic
+  /// characters, a € and 152 more are 306 GSM-7 units but need 3 segments, because the € does not
+  /// fit in the one unit left in the first.
+  /// </summary>
+  private static int Segments(string text, int units, int single, int multi, Func<Rune, int> widthOf)
+  {
+    if (units == 0) return 0;
+    if (units <= single) return 1;
+
+    var segments = 1;
+    var used = 0;
+    foreach (var rune in text.EnumerateRunes())
+    {
+      var width = widthOf(rune);
+      if (used + width > multi)
+      {
+        segments += 1;
+        used = 0;
+      }
+
+      used += width;
+    }
+
+    return segments;
+  }
 
   private static string ApplySmartEncoding(string text)
   {
